When the block error list is moved to the row matching the current symbol and that step fails, following the symbol grid stops for good. Row changes are ignored from then on, and probably in every other open data block form as well. A single failed step should affect only itself. The next row change must be followed as usual, and the failure must still be logged.

When a matching row is found in the block error list, the handler sets SupressCurrentRowChangedEvent to true, makes the row current, scrolls to it if the view is a GridTableElement, and sets the flag back to false. That last assignment is an ordinary statement, so it runs only if everything before it succeeds. Setting IsCurrent runs the grid's own row change logic and whatever is subscribed to it, and ScrollToRow works on the visual table, so either can throw. The exception then lands in the handler's catch, which writes a log entry and does not rethrow. The user sees nothing unusual, but the flag is still true.

The damage outlasts the one failed step because the flag is accessed through the class name, so it is static and belongs to no single form. The main form counts docked windows of this type, so several are probably open at once, and one failure would silence them all. Take a user who moves to symbol A, where ScrollToRow throws. Today the flag stays true, and moving on to symbol B, which also has an entry in the error list, does nothing. With the reset guaranteed, the step for A is still logged, the flag is false again, and moving to B selects and scrolls to B's entry. If nothing throws, the flag goes true and then false around the same two calls, as it does now.

A finally block is the right tool here. Resetting the flag in the existing catch would also cover this failure, but it would separate the reset from the place where the flag is raised, and the catch would clear a flag that its own call may never have set. Making the flag an instance field would limit the damage to one form but would still leave that form stuck, and other code may rely on the static one. The handler is already deeply nested, so I prefer to move the row selection into a small private method, where raising the flag, using it and resetting it can be read together.

The table element is fetched before the flag is raised, as today, so a failure there cannot leave the flag set. A plain reset to false is enough, with no need to remember the earlier value, because row changes are ignored while the flag is true and the handler therefore only gets this far when it is false. I do not swallow anything in the new method: the exception still reaches the handler's catch and is logged with the same call. The comment in that catch should also say that later row changes are still handled.

A test should make the selection step throw, for instance from a CurrentRowChanged subscriber on the error list grid, and check that the flag is false afterwards and that the next symbol with an error selects its own row. A second case should pin the normal path: while the error list row changes, the flag is true, and it is false once the handler returns. If other code also sets this flag, it still has to be checked for the same weakness.

@@ -167,18 +167,7 @@
                                 GridViewRowInfo relatedRow = blockErrorListForm.gridView.Rows.FirstOrDefault(x => (x.DataBoundItem as CFormBlockErrorList.CBlockError).Symbol == symbolGridItem);
                                 if (relatedRow != null)
                                 {
-                                    GridTableElement tableElement = blockErrorListForm.gridView.CurrentView as GridTableElement;
-
-                                    // The flag is raised around the row change on the error list,
-                                    // so a CurrentRowChanged that this change causes and that
-                                    // reaches this handler is ignored.
-                                    CS7AFormDataBlockCfg_TIA.SupressCurrentRowChangedEvent = true;
-                                    relatedRow.IsCurrent = true;
-                                    if (tableElement != null)
-                                    {
-                                        tableElement.ScrollToRow(relatedRow);
-                                    }
-                                    CS7AFormDataBlockCfg_TIA.SupressCurrentRowChangedEvent = false;
+                                    SyncBlockErrorListToRow(relatedRow);
                                 }
                             }
                         }
@@ -188,8 +177,35 @@
             catch (Exception ex)
             {
                 // Exceptions are logged as a generic error and not rethrown, so a failed sync
-                // leaves the grids as they are.
+                // leaves the grids as they are. Later row changes are still handled.
                 CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row of the block error list the current one and scrolls to it, while
+        /// gridView_CurrentRowChanged is kept from reacting to that row change.
+        /// </summary>
+        private void SyncBlockErrorListToRow(GridViewRowInfo errorRow)
+        {
+            GridTableElement tableElement = blockErrorListForm.gridView.CurrentView as GridTableElement;
+
+            // The flag is raised around the row change on the error list, so a CurrentRowChanged
+            // that this change causes and that reaches the handler is ignored.
+            CS7AFormDataBlockCfg_TIA.SupressCurrentRowChangedEvent = true;
+            try
+            {
+                errorRow.IsCurrent = true;
+                if (tableElement != null)
+                {
+                    tableElement.ScrollToRow(errorRow);
+                }
+            }
+            finally
+            {
+                // The flag is static: left set after an exception, it would stop the
+                // synchronization in every instance of this form.
+                CS7AFormDataBlockCfg_TIA.SupressCurrentRowChangedEvent = false;
             }
         }
 
